An IdP entry loaded from a native element can hand its readers null for the provider ID, location or name, whenever the native element gives null for it. A freshly created record gives empty strings for the same values, so calling code has to know where a record came from before it can use the text. Reading any of the three should always give a string, empty when there is no value, also after null has been set. Copying a record and exporting it must still keep a missing value distinct from an empty one, as they do today.

The record sits between the native SAML entry element and the code that reads provider ID, location and name. AssignNative stores the three native strings exactly as read, and its own comment says that a null from the native element ends up as null in the field, where the constructor would have put an empty string. GetProviderId, GetLocationUrl and GetEntryName then return the field as it stands. So "no value" has two faces, depending on how the record was filled.

That is awkward for anyone who reads entries. The program has a collection with an indexer typed as IdpEntryRecord, so code that takes an entry from it probably cannot tell whether the record was created empty or loaded. Something as plain as taking the length of the location works on the first kind and throws on the second. Location and name are the likeliest to be missing, since an identity provider entry can do without them, but nothing in AssignNative treats the provider ID differently, so all three need the same answer.

The first remedy that comes to mind is to turn null into an empty string inside AssignNative, so that the fields are never null after loading. It is the shortest way, but it changes what goes back out. ExportNative writes the fields straight into Dest.ProviderID, Dest.Loc and Dest.Name, so an entry that came in with no location would leave with an empty one. Whether the native element writes an empty Loc differently from a null one is something I would have to check in the library, and I do not want the content of a message to hang on that.

So I keep the stored state as it is and settle the matter at the point of reading. A null field goes on meaning that the native element gave nothing, an empty field goes on meaning an empty string, and the three getters show both as an empty string. The rule is the same for each value, so it goes into one small private function, ReadableText, which returns its argument unless that is null and an empty string otherwise.

This has one consequence that is easy to miss. Assign today copies through the source's public properties ProviderId, LocationUrl and EntryName, and those presumably go through the getters. Once the getters hide null, a copy made that way would receive an empty string where the source holds null. The copy would read the same as the source, yet export differently. Clone calls Assign, so it would inherit the fault. Assign therefore has to take the fields themselves, which it may do because it is in the same class.

Take a native element with ProviderID "idp-a", Loc null and Name "Main". Under the present lines AssignNative stores "idp-a", null and "Main", and GetLocationUrl returns null. A clone holds null as well, and exporting either one sets Dest.Loc to null. Under the new lines the stored values are the same three, GetLocationUrl returns an empty string, the clone's locationUrl field is still null, and exporting the record or its clone still sets Dest.Loc to null. Only the answer to the reader differs.

Now take the same element with Loc as an empty string. Both before and after, the field holds the empty string, GetLocationUrl returns it, and export writes it. This is the case that the shorter remedy would confuse with the first one, because both would be stored as an empty string and the difference could not be recovered later. Had I changed the getters and left Assign reading the properties, the first example would come out right for the loaded record and wrong for its clone, which would be harder to notice.

Values set by hand follow the same rule. SetProviderId and SetLocationUrl store whatever they are given, and I leave that alone. After a caller sets null, reading gives an empty string instead of null, while the export still passes the null on. That is a change a caller can see, and it belongs to the request: reading always gives a string. Anyone who compares one of these values with null to find out whether it is missing will no longer get a match, so such comparisons elsewhere in the program should be looked for and made to test for an empty string.

The fields are protected internal, which means that a subclass or other code in the same assembly could read them directly and still meet null. I accept that, because the stored null is exactly what carries the distinction to the export. It does need to be written down, though, so I put the meaning of null beside the fields and name the getters as the place where it is turned into empty text.

The type check in Assign stays where it is, ahead of any copying. The cast keeps the form used there today, only done once into a local instead of three times. If ApiHelper.RaiseInvalidTypeError raises, as its name suggests, nothing is copied from a wrong type, the same as now.

Several comments have to move with the behaviour. The summary on Assign says that the strings are copied through public properties, which becomes false. The remark in AssignNative about null remains true but tells only half the story, so it should also say what readers get and what goes back out. ExportNative deserves a short remark that it writes the stored values, since somebody tidying up later could well replace the fields with the getters and quietly lose the distinction.

A test should load a record from a native element whose three values are null and check that each getter returns an empty string, then export to a second element that holds other text and check that all three become null. It should repeat the export through a clone, as this is what pins Assign to the fields. A further case with empty strings in the native element should export empty strings, and one with ordinary text should read, copy and export that text unchanged. Setting null by hand and reading it back completes the set.

@@ -10,13 +10,22 @@
 {
     public class IdpEntryRecord : CryptoKeyBase
     {
+        // In each of the three fields null means that no value was given, which is not the same as
+        // an empty string when the entry is exported. The Get methods show both as an empty string.
+
+        /// <summary>
+        /// Corresponds to the native ProviderID property in both directions. May be null.
+        /// </summary>
         protected internal string providerId;
 
         /// <summary>
-        /// Corresponds to the native Loc property in both directions.
+        /// Corresponds to the native Loc property in both directions. May be null.
         /// </summary>
         protected internal string locationUrl;
 
+        /// <summary>
+        /// Corresponds to the native Name property in both directions. May be null.
+        /// </summary>
         protected internal string entryName;
 
         public override CryptoKeyBase Clone()
@@ -27,8 +36,9 @@
         }
 
         /// <summary>
-        /// Copies the three strings through the source's public properties. The record holds no
-        /// native object, so the copy stands independent of the source.
+        /// Copies the three strings as they are stored, so a value that is null in the source is
+        /// null in the copy and both export alike. The record holds no native object, so the copy
+        /// stands independent of the source.
         /// </summary>
         public override void Assign(CryptoKeyBase a)
         {
@@ -36,9 +46,11 @@
             {
                 ApiHelper.RaiseInvalidTypeError();
             }
-            providerId = ((object)a as IdpEntryRecord).ProviderId;
-            locationUrl = ((object)a as IdpEntryRecord).LocationUrl;
-            entryName = ((object)a as IdpEntryRecord).EntryName;
+            // The public properties would turn null into an empty string, so the fields are read.
+            IdpEntryRecord source = (object)a as IdpEntryRecord;
+            providerId = source.providerId;
+            locationUrl = source.locationUrl;
+            entryName = source.entryName;
         }
 
         public void AssignNative(TElSAMLIDPEntryElement Source)
@@ -48,7 +60,9 @@
                 ApiHelper.RaiseInvalidTypeError();
             }
             // The strings are stored as read. If the native element gives null, the field holds
-            // null instead of the constructor's empty string.
+            // null instead of the constructor's empty string. Readers get an empty string for it,
+            // while ExportNative hands the null back, so a missing value does not turn into an
+            // empty one on its way through the record.
             providerId = Source.ProviderID;
             locationUrl = Source.Loc;
             entryName = Source.Name;
@@ -60,14 +74,31 @@
         /// </summary>
         public void ExportNative(TElSAMLIDPEntryElement Dest)
         {
+            // The fields go out as stored, null included, and not as the Get methods show them.
             Dest.ProviderID = providerId;
             Dest.Loc = locationUrl;
             Dest.Name = entryName;
         }
 
+        /// <summary>
+        /// Gives the text that a reader sees for a stored string: the string itself, or an empty
+        /// string if the field holds null.
+        /// </summary>
+        private static string ReadableText(string stored)
+        {
+            if (stored == null)
+            {
+                return "";
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Never returns null. A missing provider ID reads as an empty string.
+        /// </summary>
         public string GetProviderId()
         {
-            string a = providerId;
+            string a = ReadableText(providerId);
             return a;
         }
 
@@ -76,9 +107,12 @@
             providerId = a;
         }
 
+        /// <summary>
+        /// Never returns null. A missing location reads as an empty string.
+        /// </summary>
         public string GetLocationUrl()
         {
-            string a = locationUrl;
+            string a = ReadableText(locationUrl);
             return a;
         }
 
@@ -87,9 +121,12 @@
             locationUrl = a;
         }
 
+        /// <summary>
+        /// Never returns null. A missing name reads as an empty string.
+        /// </summary>
         public string GetEntryName()
         {
-            string a = entryName;
+            string a = ReadableText(entryName);
             return a;
         }
 
